A module's battery is only marked as needing replacement once its rated life has already run out, so the warning always comes too late to plan the swap. Let whoever sets up the scheduler choose, through BatteryReplacementLeadDays, how many days early the mark is set. Without a choice, results stay as they are. Negative values are rejected, and a lead as long as the whole rated life is ignored.

Today FlagBatteryReplacements adds 365 days per BatteryLifeYears to BatteryInstallationDate and skips the module while that sum is at or after DateTime.Now. The mark therefore appears only when the rated life is over. For someone who has to order a battery and visit a site, that is the first moment the information exists, and the battery is already overdue. Nothing in the check allows any margin, so the need is for an adjustable one.

I make the margin a public integer property on CardReviewScheduler, in whole days, starting at zero. The scheduler's step code calls FlagBatteryReplacements() with no arguments, so a property leaves that call as it is, while a parameter would only move the question to the caller. Shortening the 365-day factor would also bring the mark forward, but by an amount that grows with the rated years and for everybody at once. A number of days is what a person planning a visit thinks in, and zero keeps the present comparison for anyone who sets nothing.

Take a module with BatteryLifeYears of 3, so a limit of 1095 days. Installed 1050 days ago, it is skipped under the present lines, because 45 days remain. With a lead of 60 the new comparison sets the end of life against a moment 60 days from now, and the module is marked. Installed 1000 days ago, it still has 95 days left and is skipped in both cases. With the lead at zero, both modules are skipped, exactly as now.

Two inputs need care. A negative lead would postpone the mark beyond the rated life, which is the opposite of the purpose, so the setter throws ArgumentOutOfRangeException. A lead that is as long as the rated life or longer would mark a battery on the day it is fitted: 400 days against a one-year battery, for example. Since rated life differs per module, the setter cannot judge that, so the loop falls back to no lead for such a module and marks it at the end of its 365 days. Comparing plain day counts before building any time span also means an absurdly large lead is dropped before it can overflow. I add the lead to the current time instead of subtracting it from the end of life, so a very early installation date cannot push the result below the smallest DateTime.

The comment in the loop and the summary at the top both describe marking only after the rated life, so they have to mention the lead too. Tests should pin the 1050-day module at leads of 0 and 60, the 1000-day module at 60, a one-year module with a lead of 400 on both sides of its 365 days, and the rejection of -1. Whether the lead should later come from stored configuration is a separate matter that still has to be checked with whoever constructs the scheduler.

@@ -2,7 +2,8 @@
  * Three scheduler tasks run on this part of the class. The first gathers process, thread-pool,
  * review-count and database-size metrics into a snapshot, logs them and saves the snapshot. The
  * second runs a dialect-specific operation against a session. The third flags LAN modules whose
- * batteries have outlived their rated life. Each task opens its own session through CreateSession
+ * batteries have outlived their rated life, or will do so within the configured number of lead
+ * days, which is zero by default. Each task opens its own session through CreateSession
  * and disposes it when done. Only the snapshot task catches exceptions; errors in the other two
  * reach their caller.
  */
@@ -102,6 +103,25 @@
                 ProviderExtensions.ToDialect(session).Run(session);
         }
 
+        private int batteryReplacementLeadDays;
+
+        /// <summary>
+        /// Number of days before the end of its rated life at which a LAN module battery is flagged
+        /// for replacement. Zero, the default, flags it only once the rated life is over. A lead
+        /// that is not shorter than a module's whole rated life is ignored for that module.
+        /// </summary>
+        public int BatteryReplacementLeadDays
+        {
+            get { return batteryReplacementLeadDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lead must not be negative.");
+
+                batteryReplacementLeadDays = value;
+            }
+        }
+
         private void FlagBatteryReplacements()
         {
             using (var session = CreateSession())
@@ -116,9 +136,17 @@
                 foreach (var lanModule in lanControllersNotMonitoringBattery)
                 {
                     // Battery life is 365 days per rated year, leap days ignored. With
-                    // BatteryLifeYears of 3 the limit is 1095 days: a battery installed 1000 days
-                    // ago is skipped, one installed 1100 days ago is flagged.
-                    if (lanModule.BatteryInstallationDate + TimeSpan.FromDays(365 * lanModule.BatteryLifeYears) >= DateTime.Now)
+                    // BatteryLifeYears of 3 the limit is 1095 days: without a lead, a battery
+                    // installed 1050 days ago is skipped; with a lead of 60 days it is flagged.
+                    var ratedDays = 365 * lanModule.BatteryLifeYears;
+
+                    // A lead covering the whole rated life would flag a battery on the day it is
+                    // fitted, so such a module is flagged at the end of its life instead.
+                    var leadDays = BatteryReplacementLeadDays;
+                    if (leadDays >= ratedDays)
+                        leadDays = 0;
+
+                    if (lanModule.BatteryInstallationDate + TimeSpan.FromDays(ratedDays) >= DateTime.Now.AddDays(leadDays))
                         continue;
 
                     lanModule.BatteryNeedsReplacement = true;
